When the daily events response changes the player's crusade units, nothing that listens for unit changes is told. Slots, health and the number of active units can all differ afterwards, yet anything relying on those notifications keeps showing old values. Listeners should hear about every such refresh, and about a new active count only when that number really differs. Initial loading should stay silent, as it is today.

Update takes the active and reserve states from a daily events response and replaces both slot maps wholesale, pushing health into the shared wrappers along the way. The class has two events for this kind of news, Updated and ActiveUnitsCountChanged, but Update goes straight into rebuilding the maps and does not note how many active units there were before. Once the old map is replaced, that number is gone, so nothing can tell whether the count moved. A listener that relies on the events therefore stays on the previous state until something else prompts it.

The obvious move is to raise the events directly in Update, but Init also calls Update to fill the maps for the first time. On a fresh manager that would announce a jump from zero active units to the starting number, in the middle of loading. Init is silent today and I want to keep it so. I therefore separate the map replacement into a private ApplyUnitStates, which Init calls directly, and let the public Update wrap it with the notifications. The signature of Update stays the same, so the crusade entity manager, which passes it the active and reserve lists from the changes, needs no change.

Take three active units in slots 0, 1 and 2, and a response that holds only slots 0 and 2. At present the active map ends with two entries and no event fires. With the new code previousActiveCount is 3, the new count is 2, so ActiveUnitsCountChanged fires with 2 and then Updated fires. If instead the response keeps all three slots and only lowers one unit's health, the present code is again silent, while the new code leaves ActiveUnitsCountChanged alone because 3 equals 3, and raises Updated once.

Both events have to come after the two maps are replaced, otherwise a handler could read new active slots beside old reserve slots. If one unit leaves and another takes an active slot in the same response, the count is equal and only Updated fires; that is right, since the other event carries nothing but a number. I raise Updated on every call and do not compare slots and health first: such a comparison would need a snapshot of the old state, and an extra refresh is probably harmless. An unknown unit id or a duplicate slot index still throws, and then neither event is raised.

A test should pin down that Init raises nothing, that a changed count gives one ActiveUnitsCountChanged with the new number, and that an equal count gives only Updated. It should also read both maps from inside a handler. What still has to be checked is whether any Updated handler reads other crusade state that is refreshed after the units, or whether some screen already redraws itself after a daily response and would now do so twice.

@@ -50,15 +50,35 @@
             ActiveUnitSlotCount = slotCount;
             // ToDictionary throws on a duplicate unit Id. Every unit is tagged "player" as owner.
             _allUnits = allUnits.ToDictionary(u => u.Id, u => new CrusadeUnitWrapper(u.Id, "player", u.Unit, u.AbilitiesList, u.Mercenary));
-            // Runs after _allUnits is filled, because Update looks up each state's UnitId there
-            // and throws on an id it does not hold.
-            Update(activeUnits, reserveUnits);
+            // Runs after _allUnits is filled, because ApplyUnitStates looks up each state's UnitId
+            // there and throws on an id it does not hold. Initial loading raises no events, so
+            // Update is not used here.
+            ApplyUnitStates(activeUnits, reserveUnits);
         }        
         
         /// <summary>
-        /// Updates crusade units from a request dailyEvents response
+        /// Updates crusade units from a request dailyEvents response and notifies listeners
         /// </summary>
         public void Update(IEnumerable<CrusadeUnitState> activeUnits, IEnumerable<CrusadeUnitState> reserveUnits)
+        {
+            // Taken before the active map is replaced, to tell whether the count really changes.
+            var previousActiveCount = _activeUnits.Count;
+
+            ApplyUnitStates(activeUnits, reserveUnits);
+
+            // Events are raised only once both maps are in place, so listeners never see new active
+            // units next to old reserve units.
+            if (_activeUnits.Count != previousActiveCount)
+                ActiveUnitsCountChanged?.Invoke(_activeUnits.Count);
+
+            // Slots and health may differ even when the count does not.
+            Updated?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces active and reserve slots and refreshes unit health, without raising any events
+        /// </summary>
+        private void ApplyUnitStates(IEnumerable<CrusadeUnitState> activeUnits, IEnumerable<CrusadeUnitState> reserveUnits)
         {
             // Replaces both maps wholesale. Health is pushed into the shared wrapper as a side
             // effect of building the map, and a duplicate slot Index throws.
